A dead vehicle destination location should disappear when nothing uses it any more, but the manager applies that rule unevenly. A dead route that visits the same location twice announces its removal twice. Pruning after loading an old save ignores dead routes that still point at a location, and drops locations without announcing them. The game also cannot ask which dead routes keep a location around.

Apply one rule everywhere and raise LocationRemoving exactly once per removed location, pruning included. Let other code in the game find out which dead routes hold a location, and hear when the registered dead routes change.

The manager has two ways of dropping a location, and they disagree. TryRemoveLocation checks that the location is dead (or that the dead check is bypassed), asks LocationCanBeRemoved, raises LocationRemoving and then calls RemoveLocation. OnItemReadCompleted, which runs for old saves, calls RemoveLocation directly after checking only IsDead and an empty vehicle list. Neither asks whether the location is still registered at all. The faults I want to fix come from those two facts.

The first fault is in UnregisterDeadRoute. It walks the route's dead tasks and calls TryRemoveLocation once per task, not once per location. A route may well visit a location more than once. Take tasks that lead to A, B and A, with both dead and otherwise unused. The first task raises LocationRemoving for A and removes it, and the second does the same for B. The third finds A still dead, finds no vehicles and no dead route holding it, and raises LocationRemoving for A again. A listener that lets go of something on that event is asked to do it twice.

The repeated removal is not harmless inside the manager either. RemoveLocation removes from _idToLocation by location.Id and never checks that the entry belongs to the location it was given. If A had id 7 and a newer location has since been given 7, a late second removal of A takes the newer location's entry out of the map. As far as I know ids can be handed out again once the highest one is freed, so this is a realistic sequence and not just a theoretical one.

The old-save pruning makes that sequence easier to reach. Suppose a dead location with id 7 has no serviced vehicles, but a registered dead route still has a task there. The present loop removes it without raising anything, and the route keeps pointing at a location the manager has forgotten. When the route is later unregistered, TryRemoveLocation announces the removal long after the fact and clears whatever sits under 7 by then. With the new lines the location stays while the route is registered, and unregistering the route announces and removes it once.

My approach is to make TryRemoveLocation the only way out and fold RemoveLocation into it. It starts by asking whether the location is registered, which means the id map holds this very object under its id. Comparing only the id would not do, because a reused id would make a forgotten location look registered. After that come the same dead check and the same LocationCanBeRemoved as today, then the event, then the clean-up in the present order.

Removing repeated destinations in UnregisterDeadRoute alone would cure the A, B, A case, but not the stale one, and not a listener that removes B while A is being announced. The registration check covers all of these. I still collect distinct destinations in UnregisterDeadRoute, since it states what the loop is about and saves pointless scans. The list is built before listeners are told about the route, so nothing they do can alter what is retried.

The pruning then becomes a loop over TryRemoveLocation. It respects dead routes and raises LocationRemoving, which it does not do today. Listeners attached while a save is loading will therefore hear about pruned locations. I think that is right, because anything that picked up such a location in the meantime has no other signal that it is gone. Whether some listener assumes loading has finished still has to be checked.

Raising the event there also affects the iteration. The present loop indexes _locations from the end, which is safe only while each step removes nothing but the current entry. A listener could now cause further removals and leave the index past the end. I iterate over a copy, keep the end-to-start order, and rely on the registration check to skip entries that went in the meantime.

The same handler is attached to SaveSerializer.Current.ItemReadCompleted and never detached. If the serializer outlives one load, which it probably does, a later load would prune again even though its own schema version did not ask for it. Detaching once the TrackUnitManager item has been seen ties the pruning to the load that requested it. Other item names return early and leave the handler in place.

The other half of the work is visibility. A location can outlive its building because of vehicles or because of dead routes. The vehicles can already be queried, and ServicedVehiclesView does so through GetServicedVehicles. The dead routes cannot: AnyDeadRouteHasLocation answers yes or no, privately. I add GetDeadRoutes for one location, and a DeadRoutesChanged event that passes the route. Both are internal, like RegisterDeadRoute and UnregisterDeadRoute, because dead routes are handled at that level already.

I considered keeping an index from location to dead routes, filled at registration, instead of scanning. It would be faster, but it would freeze each route's tasks at the moment of registration, while the present scan reads them afresh through TryGetDeadTasks on every check. I can't confirm from here that those tasks never change after registration, so I keep the live scan and share its inner loop between the check and the query. For the same reason the event carries the route, not a list of locations: registering a route then needs no look at its tasks, and a listener can ask again for the location it cares about.

One smaller leftover belongs to the same idea. GetServicedVehicles looks the location up in a lazy dictionary, so asking about a removed location probably creates an empty list and keeps the location referenced from then on. A view that refreshes just after a removal would do exactly that. The caller should still get an empty result and not an exception, so I take the result first and then drop the list if the location is unregistered and has no vehicles. TryRemoveLocation does the same when it meets an unregistered location.

For existing callers little else moves. RootTask calls UnregisterVehicleServiced with its old value, and neither its signature nor its exceptions are touched. The two exceptions in UnregisterDeadRoute stay as they are, as does the one for registering a route twice. DeadRoutesChanged fires only after the collection has actually changed, and on unregistering it fires before the destinations are retried, so a listener sees the locations still in place. Nothing about the saved data changes, since the pruning only decides what stays in memory after reading.

A test should pin down the A, B, A route first: one LocationRemoving for A, one for B, and Get still finding the location when it is called from the listener. A second should load an old save with a dead location held only by a dead route, and check that it survives pruning and goes, announced once, when the route is unregistered. A third should create a new location that reuses a freed id, retry removal of the old object and check that Get returns the new one. Finally, GetDeadRoutes should return a route once even when two of its tasks share the location, and nothing after that route is unregistered.

@@ -2,7 +2,9 @@
  * Registry of all vehicle destination locations, indexed by id, which also decides when a location
  * may be dropped. A location is removed only if it is dead, or its building is being removed, and
  * no vehicle is registered as serviced there and no registered dead route has a task pointing at
- * it. Unregistering a serviced vehicle or a dead route retries removal. Saves hold a count, then a
+ * it. Unregistering a serviced vehicle or a dead route retries removal, and old saves are pruned by
+ * the same rule. Every removal is announced once through LocationRemoving, and GetDeadRoutes tells
+ * which dead routes still hold a location. Saves hold a count, then a
  * type byte and each location's own fields. Read rebuilds through AddLocation, which hooks
  * building removal and creates the indicator.
  */
@@ -34,8 +36,18 @@
         private readonly LazyDictionary<VehicleDestinationLocation, UniqueList<Vehicle>> _vehicles = new LazyDictionary<VehicleDestinationLocation, UniqueList<Vehicle>>();
 
         public event Action<VehicleDestinationLocation> DestinationBuildingChanged;
+        /// <summary>
+        /// Raised exactly once for each removed location, while it can still be looked up. This
+        /// includes locations pruned after reading an old save.
+        /// </summary>
         public event Action<VehicleDestinationLocation> LocationRemoving;
         public event Action<VehicleDestinationLocation> ServicedVehiclesChanged;
+
+        /// <summary>
+        /// Raised with the route after a dead route was registered or unregistered. Listeners
+        /// interested in one location can ask GetDeadRoutes again.
+        /// </summary>
+        internal event Action<VehicleRoute> DeadRoutesChanged;
 
         public VehicleDepotLocation CreateLocation([NotNull] VehicleDepot vehicleDepot, [NotNull] string name)
         {
@@ -158,7 +170,10 @@
         {
             // Looking up a location that has never been registered goes through the lazy
             // dictionary's factory.
-            return _vehicles[location].ToImmutableList();
+            var vehicles = _vehicles[location].ToImmutableList();
+            // The lookup must not bring a removed location back into the dictionary.
+            DropStrayVehicleList(location);
+            return vehicles;
         }
 
         public void Read(StateBinaryReader reader)
@@ -183,7 +198,7 @@
             }
 
             // Old saves may hold dead, unused locations. These are pruned in OnItemReadCompleted
-            // once the track units have been read.
+            // once the track units have been read; the handler detaches itself at that point.
             if (SchemaVersion<VehicleStationLocationManager>.OlderThan(1))
             {
                 SaveSerializer.Current.ItemReadCompleted += OnItemReadCompleted;
@@ -205,6 +220,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the registered dead routes that have at least one task at the location, each
+        /// of them once. As long as there is any, the location is not removed.
+        /// </summary>
+        internal ImmutableList<VehicleRoute> GetDeadRoutes([NotNull] VehicleDestinationLocation location)
+        {
+            if (location == null)
+            {
+                throw new ArgumentNullException(nameof(location));
+            }
+
+            var routes = new UniqueList<VehicleRoute>();
+            for (var i = 0; i < _deadRoutes.Count; i++)
+            {
+                var route = _deadRoutes[i];
+                if (RouteHasLocation(route, location))
+                {
+                    routes.Add(route);
+                }
+            }
+
+            return routes.ToImmutableList();
+        }
+
         internal void OnDestinationBuildingSet(VehicleDestinationLocation location)
         {
             DestinationBuildingChanged?.Invoke(location);
@@ -222,6 +261,8 @@
             {
                 throw new InvalidOperationException("Can't register dead route.");
             }
+
+            DeadRoutesChanged?.Invoke(route);
         }
 
         internal void RegisterVehicleServiced(VehicleDestinationLocation location, Vehicle vehicle)
@@ -262,12 +303,17 @@
                 throw new InvalidOperationException("Can't unregister this dead route.");
             }
 
-            // With the route gone, its task destinations are no longer held by it, so each is
-            // retried. TryRemoveLocation still keeps any location that is live or used elsewhere.
-            route.TryGetDeadTasks(out var tasks);
-            for (var i = 0; i < tasks.Count; i++)
-            {
-                TryRemoveLocation(tasks[i].Destination.Location);
+            // The destinations are collected before listeners run, so that nothing they do can
+            // change which locations are retried.
+            var destinations = GetDestinations(route);
+
+            DeadRoutesChanged?.Invoke(route);
+
+            // With the route gone, its destinations are no longer held by it, so each is retried
+            // once. TryRemoveLocation still keeps any location that is live or used elsewhere.
+            for (var i = 0; i < destinations.Count; i++)
+            {
+                TryRemoveLocation(destinations[i]);
             }
         }
 
@@ -288,6 +334,41 @@
         protected override void OnInitialize()
         {
             _vehicles.ValueFactory = _ => new UniqueList<Vehicle>();
+        }
+
+        /// <summary>
+        /// Locations targeted by the tasks of a dead route, in task order and without repeats:
+        /// tasks leading to A, B and A give A and B.
+        /// </summary>
+        private static List<VehicleDestinationLocation> GetDestinations(VehicleRoute route)
+        {
+            var destinations = new List<VehicleDestinationLocation>();
+            route.TryGetDeadTasks(out var tasks);
+            for (var i = 0; i < tasks.Count; i++)
+            {
+                var location = tasks[i].Destination.Location;
+                if (!destinations.Contains(location))
+                {
+                    destinations.Add(location);
+                }
+            }
+
+            return destinations;
+        }
+
+        private static bool RouteHasLocation(VehicleRoute route, VehicleDestinationLocation location)
+        {
+            // The tasks are read afresh on every call, nothing is remembered from registration.
+            route.TryGetDeadTasks(out var tasks);
+            for (var i = 0; i < tasks.Count; i++)
+            {
+                if (tasks[i].Destination.Location == location)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static string GetWorldDirection(Vector3 terminalPosition, City city)
@@ -323,17 +404,25 @@
         {
             for (var i = 0; i < _deadRoutes.Count; i++)
             {
-                _deadRoutes[i].TryGetDeadTasks(out var tasks);
-                for (var j = 0; j < tasks.Count; j++)
-                {
-                    if (tasks[j].Destination.Location == location)
-                    {
-                        return true;
-                    }
+                if (RouteHasLocation(_deadRoutes[i], location))
+                {
+                    return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Looking up the vehicles of a location creates a list for it. For a location that is no
+        /// longer registered nothing would ever clear that list, so an empty one is dropped here.
+        /// </summary>
+        private void DropStrayVehicleList(VehicleDestinationLocation location)
+        {
+            if (!IsRegistered(location) && _vehicles[location].Count == 0)
+            {
+                _vehicles.Remove(location);
+            }
         }
 
         private LocationTypeSurrogate GetLocationType(VehicleDestinationLocation location)
@@ -364,6 +453,15 @@
             return ++id;
         }
 
+        /// <summary>
+        /// Compares the location itself and not just its id, because the id of a removed location
+        /// can be handed out again.
+        /// </summary>
+        private bool IsRegistered(VehicleDestinationLocation location)
+        {
+            return _idToLocation.TryGetValue(location.Id, out var registered) && registered == location;
+        }
+
         private bool LocationCanBeRemoved(VehicleDestinationLocation location)
         {
             // Both conditions must hold: no serviced vehicle is registered, and no registered dead
@@ -373,49 +471,62 @@
 
         private void OnItemReadCompleted(string name)
         {
-            if (name == nameof(TrackUnitManager))
-            {
-                // Iterates from the end so that removing the current entry does not disturb
-                // entries still to be checked.
-                for (var i = _locations.Count - 1; i >= 0; i--)
-                {
-                    var location = _locations[i];
-                    // This pruning checks only the serviced vehicles, not dead routes.
-                    if (location.IsDead && _vehicles[location].Count == 0)
-                    {
-                        RemoveLocation(location);
-                    }
-                }
-            }
-        }
-
-        private void RemoveLocation(VehicleDestinationLocation location)
-        {
+            if (name != nameof(TrackUnitManager))
+            {
+                return;
+            }
+
+            // Only the load that asked for pruning is pruned, so the handler must not stay
+            // attached for later ones.
+            SaveSerializer.Current.ItemReadCompleted -= OnItemReadCompleted;
+
+            // Works on a copy, because listeners of LocationRemoving may cause further removals.
+            // Locations that are live, serviced or held by a dead route are kept.
+            var locations = _locations.ToList();
+            for (var i = locations.Count - 1; i >= 0; i--)
+            {
+                TryRemoveLocation(locations[i]);
+            }
+        }
+
+        /// <summary>
+        /// The only way a location leaves the registry. Does nothing if the location is already
+        /// gone, is still live (unless bypassDeadCheck is set), or is held by a serviced vehicle
+        /// or a registered dead route.
+        /// </summary>
+        private void TryRemoveLocation(VehicleDestinationLocation location, bool bypassDeadCheck = false)
+        {
+            // Removing a location twice would announce it twice, and could take away the id entry
+            // of a newer location that was given the same id.
+            if (!IsRegistered(location))
+            {
+                DropStrayVehicleList(location);
+                return;
+            }
+
+            if (!bypassDeadCheck && !location.IsDead)
+            {
+                return;
+            }
+
+            if (!LocationCanBeRemoved(location))
+            {
+                return;
+            }
+
+            // Listeners are notified while the location is still registered and can still be
+            // looked up.
+            LocationRemoving?.Invoke(location);
+
+            // Clears the location from all three collections, then removes its indicator and drops
+            // the reference.
             _locations.QuickRemove(location);
             _idToLocation.Remove(location.Id);
-            // Clears the location from all three collections, then removes its indicator and drops
-            // the reference.
             _vehicles.Remove(location);
             if (location.Indicator != null)
             {
                 location.Indicator.Remove();
                 location.Indicator = null;
-            }
-        }
-
-        private void TryRemoveLocation(VehicleDestinationLocation location, bool bypassDeadCheck = false)
-        {
-            if (!bypassDeadCheck && !location.IsDead)
-            {
-                return;
-            }
-
-            if (LocationCanBeRemoved(location))
-            {
-                // Listeners are notified while the location is still registered and can still be
-                // looked up.
-                LocationRemoving?.Invoke(location);
-                RemoveLocation(location);
             }
         }
 
